When a single new robot order cannot be sent and the user keeps pending lines for new robot orders, the local pending line stays as it was. It still has a pending status and still says the order is being placed, although nothing has reached the server and no reply will come. The user can easily take it for a live request.

Once such a send fails, the line should show as canceled and give the reason in place of the placing note. Orders that were sent, including those sent while heartbeats are late, must keep their pending line unchanged. Message boxes stay as they are.

For an EF10 message, the single-message send calls ValidateSentVo before it hands the message to the sender. That call builds a pending copy of the order and pushes it through the client's receiver, so the user gets a line at once. The comment there already admits that the copy exists even when the send then reports failure. Nothing afterwards goes back to that copy, and that is the gap.

The send can fail in two ways. The sender can return null, which is treated as being disconnected and sets txt to the DisconnectedFromServerOperationFailed text. Or something in the try block can throw, in which case the exception is only logged. In both cases the copy keeps the PendingNew or PendingReplace status it was given, along with the PlacingNewOrder note in ErrorDescription. In the exception case this is worse, because txt stays null, no box appears, and the line is the only thing the user has to go by.

Take a new order with VirtualOrderID 0, status Active and no description, sent while the sender returns null. Today the line is left at PendingNew with the placing note. With the change it is first injected as PendingNew, then injected again under the same local ID as Canceled, with the disconnected text as its description. The box that follows is still driven by txt and the Error icon, so it does not change.

Now take a Suspended new order with the description "Late entry", where the sender throws an exception whose message is "Socket closed". Today the line stays at PendingReplace and reads "Late entry - " followed by the placing note. Afterwards it is Canceled and reads "Late entry - Socket closed". The exception is still logged and there is still no box, since I leave txt null on that path.

The obvious alternative is to make the copy only after a successful send, so that a failure leaves no line at all. I don't want that. The order the user has just typed would vanish from view, and a quick answer from the server could probably arrive before the local line exists. Keeping the early copy and correcting it on failure preserves the present order of events and leaves a record of what was attempted.

To correct the copy, the send needs to hold on to it. ValidateSentVo returns a bool that says only whether a copy was made, so I let it return the copy itself, or null for a replace or when the setting is off. The method is private, so no other class is affected, and any call that ignores the result compiles as before. A null result also means there is nothing to mark, which covers replaces and users who have turned the pending line off.

One trap is an exception thrown after the sender has accepted the message. The heartbeat check and the formatting of its warning run inside the same try block. If either throws, the order is already on its way and calling it canceled would be wrong. So I drop the reference as soon as the sender returns something other than null, and only then look at the heartbeat. That is why the else-if becomes an else with a nested condition. The warning itself, its icon and its text stay the same.

The marking happens after the try and catch, so one call serves both failures, and it comes before the message box so that the line is probably already right while the user reads the alert. It injects through ForceReceive, which could itself throw. Such an exception must not escape the send or suppress the box, so the helper catches and logs it in the same way as the send does.

I change the same VirtualOrder object instead of making another copy, because that object was also given to AddPendingLocalVo and a second one would leave a stale pending entry there. Replacing the placing note inside ErrorDescription handles both shapes of the text, with or without an earlier description. For the status I use Canceled, which this class already uses for robot orders. How the order list displays a canceled line with a local ID still has to be checked, as does whether it refreshes when it receives the same object twice.

A test should pin down five cases with the setting on: a null result, a throwing sender, a plain success, a success with late heartbeats, and an exception raised by the heartbeat check after a successful send. Only the first two should produce a second injection, with the same VirtualOrderID, the Canceled status and the reason in the description. A replace, or a new order with the setting off, should inject nothing in any of them. It is also worth asserting that the VirtualOrder inside the original message keeps its own status and description, since only the copy may be touched.

@@ -3,7 +3,8 @@
  * messages, FIX messages and binary messages are routed to the client's text or binary sender.
  * When the user setting asks for it, a new robot order sent as EF10 also gets a pending local
  * copy, which is injected into the client's receiver. The single-message EF send turns a failed
- * send or a late heartbeat into a message box whose text depends on the message type.
+ * send or a late heartbeat into a message box whose text depends on the message type. When that
+ * send fails, the pending copy is injected again as canceled, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -54,33 +55,47 @@
       // shown. icon stays Error for the failure case.
       string txt              = null;
       MessageBoxIcon icon     = MessageBoxIcon.Error;
+      // The local copy of a new robot order, held only until the order is known to be sent.
+      VirtualOrder pendingVo  = null;
+      string failReason       = null;
       try
       {
         switch (msg.MsgType)
         {
           case "EF10":
             // The pending copy is made before sending, so it exists even when the send then
-            // reports failure.
-            ValidateSentVo( (EFVirtualOrderMsg) msg );
+            // reports failure. It is then marked as failed below.
+            pendingVo = ValidateSentVo( (EFVirtualOrderMsg) msg );
             break;
         }
         // A null result from the sender is treated as being disconnected.
         if (_client.Sender.Send( msg ) == null)
         {
           txt = Properties.Resources.DisconnectedFromServerOperationFailed;
-        }
-        else if (_client.IsHeartbeatDelayed && Config.User.HeartbeatAbscenceAlert)
+          failReason = txt;
+        }
+        else
         {
-          icon = MessageBoxIcon.Warning;
-          txt = String.Format( Properties.Resources.NoHeartbeatForX, 
-            Print.PrintTime(_client.TimeSinceLastMessage) ) + ". " + Properties.Resources.YourRequestMayFail;
+          // The order is on its way, so a later exception must not mark its copy as failed.
+          pendingVo = null;
+          if (_client.IsHeartbeatDelayed && Config.User.HeartbeatAbscenceAlert)
+          {
+            icon = MessageBoxIcon.Warning;
+            txt = String.Format( Properties.Resources.NoHeartbeatForX, 
+              Print.PrintTime(_client.TimeSinceLastMessage) ) + ". " + Properties.Resources.YourRequestMayFail;
+          }
         }
       }
       catch (Exception ex)
       {
-        // An exception leaves txt null, so it is only logged and no box appears.
+        // An exception leaves txt null, so no box appears. It is logged, and the pending copy of
+        // an unsent order shows its message.
         Log.Error( "Unable to send message: " + Print.PrintException( ex ) );
-      }
+        failReason = ex.Message;
+      }
+      // Comes before the box, so that the order line is corrected without waiting for the user.
+      if (pendingVo != null)
+        FailPendingVo( pendingVo, failReason );
       if (!String.IsNullOrEmpty( txt ))
         switch( msg.MsgType )
         { 
@@ -236,13 +251,13 @@
 
     /// <summary>
     /// Makes a local pending copy of a new robot order and feeds it back in as a received order.
-    /// Returns false for a replace (nonzero ID) or when the setting is off.
-    /// </summary>
-    private bool ValidateSentVo( EFVirtualOrderMsg msg )
+    /// Returns that copy, or null for a replace (nonzero ID) or when the setting is off.
+    /// </summary>
+    private VirtualOrder ValidateSentVo( EFVirtualOrderMsg msg )
     { // validate it
       if ( msg.VirtualOrder.VirtualOrderID != 0 )
-       return false; // don't do anything...
-      if ( !Config.User.KeepPendingNewLineForNewRobotOrder ) return false;
+       return null; // don't do anything...
+      if ( !Config.User.KeepPendingNewLineForNewRobotOrder ) return null;
       VirtualOrder pendingVo = new VirtualOrder( msg.VirtualOrder );
       
       // A suspended order becomes PendingReplace; any other status becomes PendingNew.
@@ -250,7 +265,8 @@
          pendingVo.Status       = VirtualOrderStatus.PendingNew;
       else
          pendingVo.Status       = VirtualOrderStatus.PendingReplace;
-      // The placing note follows any existing description, joined by " - ".
+      // The placing note follows any existing description, joined by " - ". FailPendingVo puts
+      // the reason in its place when the send fails.
       if ( string.IsNullOrEmpty( pendingVo.ErrorDescription ) )
          pendingVo.ErrorDescription =
                Properties.Resources.PlacingNewOrder;
@@ -269,7 +285,28 @@
       _client.Receiver.ForceReceive( _client,  new EFVirtualOrderMsg( pendingVo ) );
       if ( Log.HasTrace )
         Log.Trace( "Adding pending local VO: {0}", pendingVo );
-      return true;
+      return pendingVo;
+    }
+
+    /// <summary>
+    /// Turns the pending copy of an order that could not be sent into a canceled one and feeds it
+    /// in again under the same local ID, with the reason instead of the placing note.
+    /// </summary>
+    private void FailPendingVo( VirtualOrder pendingVo, string reason )
+    {
+      try
+      {
+        // The same object is changed, because it is also the one given to AddPendingLocalVo.
+        pendingVo.Status           = VirtualOrderStatus.Canceled;
+        pendingVo.ErrorDescription =
+          pendingVo.ErrorDescription.Replace( Properties.Resources.PlacingNewOrder, reason );
+        _client.Receiver.ForceReceive( _client, new EFVirtualOrderMsg( pendingVo ) );
+      }
+      catch ( Exception ex )
+      {
+        // Only logged, so that the alert about the failed send still appears.
+        Log.Error( "Unable to mark pending local VO as failed: " + Print.PrintException( ex ) );
+      }
     }
     #region Private Members
     private EFClient _client;
